The Office II device tests cannot tell similar values apart. The settings round trip writes one combination in which seven of the eight switches are on, so two crossed switches still pass. After a remote measurement only the number of stored records is checked, never the contents. Only one stored wave is ever read back successfully, so a wrong wave for a later record goes unseen. Please make these tests show that each switch, each stored reading and each wave comes back as itself, and that a failed read is reported as such. Keep every existing check.

The settings round trip compares everything it reads with one expected tuple. Among the thirteen values there, eight are switches, and seven of those are true while one is false. The five numbers, 6, 220, 180, 300 and 160, all differ, so a mix-up between two of them would show. The switches have no such protection, because seven of them carry the same value.

Take a driver that crosses SW_AFib and SW_CBP in only one direction, say when it decodes the reply. Today both are written as true, both come back as true, and the tuple matches. Crossing either of them with SW_SEL_silent would be caught, since that is the only one that is false. Every other pair among the seven is invisible to this test.

There is a second hole in the same place. A switch that never reaches the device would still pass if the device already held the written value. The test writes once and reads once, so it cannot separate a switch that was stored from one that happened to agree beforehand.

What I want is one case per switch. Each case first writes every switch except the named one, reads back, and expects seven to be on with the named one missing. It then writes only the named switch and expects exactly that one back. Every switch therefore has to change between the two writes, which closes the second hole together with the first.

With the crossed driver from above, the case for SW_AFib writes SW_AFib off and SW_CBP on. The reply decodes as SW_AFib on and SW_CBP off. The count is still seven, but SW_AFib is in the list where it must be absent, so the case fails at the first read. With a correct driver the first list holds the other seven names and the second holds only SW_AFib.

I considered just flipping a few values in the existing tuple. That would separate some pairs, but a single combination of eight booleans always leaves some switches sharing a value. Running all 256 combinations would be complete but needlessly slow through a simulated connection. Eight cases with two writes each are enough to isolate every switch, and the case name says which one is wrong. The existing combination stays, because it also covers the five numbers.

I describe switches by name, using nameof, so a failure prints something like SW_Kpa and not a position in an array. One helper builds a setting from a rule on the name, another lists the names that are on. They have to cover the same eight switches. If one were left out of the second list, the count of seven would fail for the other cases, so the two helpers keep each other honest.

The numbers used by the per-switch cases are the same five as in the existing round trip. I do this on purpose: those values are already accepted there, and these cases are about switches only. I do not compare the numbers again under each switch combination. Whether the pressure fields could depend on SW_Kpa is a separate question that would still have to be checked in the driver.

The remote measurement test ends by asking for all records and expecting a count of 3. A record stored with systolic and diastolic exchanged, or with an empty central pressure, gives the same count. I keep the count and then look for exactly one record with 141 over 88, comparing its condition, Hr, MAP, CSBP and CPP with 75, 106, 131 and 43. Those numbers have to match the reading that the test queues on the monitor. I search by pressure and not by position, because the place where the simulator stores a new record is probably the end but is not what this test is about.

The record listing has a related gap with waves. One wave is read successfully, for the first record, and the read for the second is expected to fail. A driver that always fetched the first wave would be caught by that refusal, but one that treated any later index as wrong, or that lost the wave of a later record, would not be. I add a fourth record with its own wave, 410, 555 and 480, and a calibrated wave of 77, 108 and 91, and read it through its own index.

As an example, suppose the driver returns the first record's wave for the fourth. The existing lines ask only for the first record's data, 512, 640, 700, 610, 530, and for the refusal on the second, so nothing notices. The new lines compare that same answer with 410, 555, 480 and fail. The fourth record goes after the existing added one, so the earlier positions keep their meaning; only the expected index list grows from 0, 1, 2 to 0, 1, 2, 3.

The fourth record's readings are distinct as well, 119 over 77 with an Hr of 63, a MAP of 92, a CSBP of 108 and a CPP of 31. None of these seven-element comparisons repeats a number inside itself, so fields that are exchanged within the record show up. Its time also differs in month, day, hour and minute, 6, 7, 8 and 9, which makes an exchange of those parts visible too.

Several reads use the payload without looking at the success flag. Both settings reads cast the data straight from the reply, and so does the final listing in the remote test. If such a read fails, the test probably stops with a null reference or a cast error, or worse, compares a stale payload. Small read helpers that check the flag first and then return the typed data fix this and keep the new cases short. The listing already checks its flag and type, so its helper keeps exactly those two checks. The refusal for the second record must stay a direct call with its single retry, since there a false result is the expected outcome.

Nothing in the driver or the simulator needs to change for this, as the tests use only members already in use here. What has to be confirmed on the first run is that the simulator accepts each switch on its own and serves the fourth wave in the full raw format. If a case fails there, that is a real finding about one named switch or record, which is what these tests exist to give.

@@ -25,6 +25,64 @@
             return driver;
         }
 
+        private static Setting_BPM ReadSetting(OfficeII driver)
+        {
+            var reply = driver.SendMessage(ToCommand.settingRead_BPM());
+            Assert.True(reply.Result, "the settings were not read");
+            return (Setting_BPM)reply.command.Data;
+        }
+
+        private static List<MData> ReadRecords(OfficeII driver)
+        {
+            var reply = driver.SendMessage(ToCommand.dataReadAll());
+            Assert.True(reply.Result, "the records were not read");
+            return Assert.IsType<List<MData>>(reply.command.Data);
+        }
+
+        private static Data ReadWave(OfficeII driver, MData record)
+        {
+            var reply = driver.SendMessage(ToCommand.dataRead(record.Index, DataFormat.Full_CBP_raw_data));
+            Assert.True(reply.Result, "the wave was not read");
+            return (Data)reply.command.Data;
+        }
+
+        // The numbers are always the same; only the switches follow the rule.
+        private static Setting_BPM SettingWhere(Func<string, bool> isOn)
+        {
+            return new Setting_BPM
+            {
+                AutoMeasureNumber = 6,
+                AUS_HI_infPressure = 220,
+                IntervalTime = 180,
+                RestTime = 300,
+                HI_infPressure = 160,
+                SW_AUS_Hide = isOn(nameof(Setting_BPM.SW_AUS_Hide)),
+                SW_AFib = isOn(nameof(Setting_BPM.SW_AFib)),
+                SW_AMPM = isOn(nameof(Setting_BPM.SW_AMPM)),
+                SW_SEL_silent = isOn(nameof(Setting_BPM.SW_SEL_silent)),
+                SW_AUTO_hide = isOn(nameof(Setting_BPM.SW_AUTO_hide)),
+                SW_CBP = isOn(nameof(Setting_BPM.SW_CBP)),
+                SW_Kpa = isOn(nameof(Setting_BPM.SW_Kpa)),
+                SW_AVG_no_include_first = isOn(nameof(Setting_BPM.SW_AVG_no_include_first)),
+            };
+        }
+
+        private static List<string> SwitchesOn(Setting_BPM setting)
+        {
+            var switches = new Dictionary<string, bool>
+            {
+                { nameof(Setting_BPM.SW_AUS_Hide), setting.SW_AUS_Hide },
+                { nameof(Setting_BPM.SW_AFib), setting.SW_AFib },
+                { nameof(Setting_BPM.SW_AMPM), setting.SW_AMPM },
+                { nameof(Setting_BPM.SW_SEL_silent), setting.SW_SEL_silent },
+                { nameof(Setting_BPM.SW_AUTO_hide), setting.SW_AUTO_hide },
+                { nameof(Setting_BPM.SW_CBP), setting.SW_CBP },
+                { nameof(Setting_BPM.SW_Kpa), setting.SW_Kpa },
+                { nameof(Setting_BPM.SW_AVG_no_include_first), setting.SW_AVG_no_include_first },
+            };
+            return switches.Where(x => x.Value).Select(x => x.Key).ToList();
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task Connect_reads_device_ID_user_info_and_serial()
         {
@@ -73,7 +131,7 @@
                 var events = new BlockingCollection<Connection.Class.Command>();
                 driver.OnReceived += events.Add;
 
-                var setting = (Setting_BPM)driver.SendMessage(ToCommand.settingRead_BPM()).command.Data;
+                var setting = ReadSetting(driver);
                 var start = driver.SendMessage(ToCommand.StartRemoteMeasurement(DataFormat.PVP));
 
                 Assert.True(start.Result);
@@ -94,7 +152,10 @@
                 Assert.Equal(new[] { 300, 420 }, wave.CBPData);
                 Assert.Equal(new[] { 88, 131, 97 }, wave.CalCBP);
 
-                Assert.Equal(3, ((List<MData>)driver.SendMessage(ToCommand.dataReadAll()).command.Data).Count);
+                var records = ReadRecords(driver);
+                Assert.Equal(3, records.Count);
+                var stored = Assert.Single(records, x => x.Systole == 141 && x.DiaStole == 88);
+                Assert.Equal((Condition.BPAndCBP, 75, 106, 131, 43), (stored.Condition, stored.Hr, stored.MAP, stored.CSBP, stored.CPP));
             }
         }
 
@@ -103,13 +164,11 @@
         {
             var monitor = new SimulatedOfficeIIMonitor();
             monitor.Records.Add(new SimulatedOfficeIIMonitor.Record { Condition = 3, Systole = 0x46, Diastole = 0, Hr = 250, Time = new DateTime(2063, 12, 31, 23, 59, 0), LowBattery = true });
-            using (var driver = Open(monitor))
-            {
-                var (ok, reply) = driver.SendMessage(ToCommand.dataReadAll());
-
-                Assert.True(ok);
-                var records = Assert.IsType<List<MData>>(reply.Data);
-                Assert.Equal(new[] { 0, 1, 2 }, records.Select(x => x.Index));
+            monitor.Records.Add(new SimulatedOfficeIIMonitor.Record { Condition = 1, Systole = 119, Diastole = 77, Hr = 63, Map = 92, MeanCbp = 88, Pvr = 38, Csbp = 108, Cpp = 31, Time = new DateTime(2025, 6, 7, 8, 9, 0), Wave = new[] { 410, 555, 480 }, CalibratedWave = new[] { 77, 108, 91 } });
+            using (var driver = Open(monitor))
+            {
+                var records = ReadRecords(driver);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, records.Select(x => x.Index));
 
                 var first = records[0];
                 Assert.Equal((Condition.BPAndCBP, 134, 86, 71, 102, 124, 40), (first.Condition, first.Systole, first.DiaStole, first.Hr, first.MAP, first.CSBP, first.CPP));
@@ -127,13 +186,45 @@
                 Assert.Equal((0, 0), (third.Systole, third.Hr));
                 Assert.Equal(new[] { "4", "ER F", "HI" }, third.Code);
 
-                var wave = driver.SendMessage(ToCommand.dataRead(first.Index, DataFormat.Full_CBP_raw_data));
-                Assert.True(wave.Result);
-                var data = (Data)wave.command.Data;
+                var fourth = records[3];
+                Assert.Equal((Condition.BPAndCBP, 119, 77, 63, 92, 108, 31), (fourth.Condition, fourth.Systole, fourth.DiaStole, fourth.Hr, fourth.MAP, fourth.CSBP, fourth.CPP));
+                Assert.Equal(new DateTime(2025, 6, 7, 8, 9, 0), fourth.Time.DateTime);
+                Assert.True(fourth.WithPVPWave);
+
+                var data = ReadWave(driver, first);
                 Assert.Equal(DataFormat.Full_CBP_raw_data, data.Format);
                 Assert.Equal(new[] { 512, 640, 700, 610, 530 }, data.CBPData);
                 Assert.Equal(new[] { 86, 110, 124, 105, 90 }, data.CalCBP);
+
+                var later = ReadWave(driver, fourth);
+                Assert.Equal(DataFormat.Full_CBP_raw_data, later.Format);
+                Assert.Equal(new[] { 410, 555, 480 }, later.CBPData);
+                Assert.Equal(new[] { 77, 108, 91 }, later.CalCBP);
+
                 Assert.False(driver.SendMessage(ToCommand.dataRead(second.Index, DataFormat.Full_CBP_raw_data), retry: 1).Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(Setting_BPM.SW_AUS_Hide))]
+        [InlineData(nameof(Setting_BPM.SW_AFib))]
+        [InlineData(nameof(Setting_BPM.SW_AMPM))]
+        [InlineData(nameof(Setting_BPM.SW_SEL_silent))]
+        [InlineData(nameof(Setting_BPM.SW_AUTO_hide))]
+        [InlineData(nameof(Setting_BPM.SW_CBP))]
+        [InlineData(nameof(Setting_BPM.SW_Kpa))]
+        [InlineData(nameof(Setting_BPM.SW_AVG_no_include_first))]
+        public void SettingWrite_changes_each_switch_on_its_own(string name)
+        {
+            using (var driver = Open(new SimulatedOfficeIIMonitor()))
+            {
+                Assert.True(driver.SendMessage(ToCommand.settingWrite_BPM(SettingWhere(x => x != name))).Result);
+                var others = SwitchesOn(ReadSetting(driver));
+                Assert.Equal(7, others.Count);
+                Assert.DoesNotContain(name, others);
+
+                Assert.True(driver.SendMessage(ToCommand.settingWrite_BPM(SettingWhere(x => x == name))).Result);
+                Assert.Equal(new[] { name }, SwitchesOn(ReadSetting(driver)));
             }
         }
 
@@ -160,7 +251,7 @@
                 };
 
                 Assert.True(driver.SendMessage(ToCommand.settingWrite_BPM(written)).Result);
-                var read = (Setting_BPM)driver.SendMessage(ToCommand.settingRead_BPM()).command.Data;
+                var read = ReadSetting(driver);
 
                 Assert.Equal(
                     (6, 220, true, 180, 300, true, true, 160, false, true, true, true, true),
